The end-of-race sequence always runs its full timeline. After the hit, the player waits until 12 s for the unlock popup, or until 13 s for the results. This holds even after the Finished banner has appeared at 4 s. On replays that wait is dead time. Once the banners are up, a tap should jump straight to the popup or the results. Scenes that want the fixed timeline need a per-section way to keep it.

After the wall hit, Update adds Time.deltaTime to mTimeSinceHit, and the main steps of the timeline are thresholds on that one counter. The banners start at more than 4 s and the tumbleweed at more than 6.5 s. Results load automatically at more than 13 s when StatsManager.IsSummerFinished() is true. OnGUI shows the popup at more than 12 s otherwise. Player input plays no part in this, so a player who has seen the ending many times still sits through about eight seconds of tumbleweed after the banner appears.

Because the timeline's main steps hang off mTimeSinceHit, the least intrusive skip moves that counter forward. I do not want a separate skip flag, which would have to be checked in the 13 s results condition and again in the OnGUI popup condition. Moving the counter means the existing thresholds do the work. The popup still needs its OK press when summer is unfinished, CompileData still runs on the same path, and StopSound("TumbleWeed") still follows the load. I clamp with Mathf.Max so a tap made after 12 s never moves the counter backwards. The clamp sits before the += Time.deltaTime, so the counter ends up strictly above 12 or 13, which is what the existing > comparisons need.

I read the tap with Input.GetMouseButtonUp(0), not GetMouseButtonDown. Update runs before OnGUI in the same frame. On a mouse-down frame, the popup drawn in that frame would probably take the press as the start of a click on the OK button. The player would then skip and confirm in one tap if they happened to touch that spot. On a mouse-up frame no control is hot yet, so the popup only appears and still waits for a real OK. Skipping is allowed only when mTimeSinceHit is above 4, so the rocket, the explosion, the bird's ending and at least the start of the Finished banner are always seen. A new public bool, mAllowSkip, defaults to true and lets a section keep the fixed timeline by turning it off. The existing setup in RaceLevels builds the section through Build.Add and assigns no such field, so it gets the default and the new behaviour.

Jumping to 12 or 13 s also crosses the 6.5 s tumbleweed threshold in the same frame. When summer is unfinished, the tumbleweed therefore starts rolling behind the popup, where today it has been rolling since 6.5 s. When summer is finished, the results load in that frame and the tumbleweed sound is stopped right away. If a tap comes before 4.75 s, the winter banner may never show on the results path, which is acceptable since the scene is leaving. A test should pin down three cases: a tap at or below 4 s is ignored; a tap after 4 s gives one load when summer is finished; and the popup still waits for OK when summer is not finished.

Take a tap released at mTimeSinceHit = 5.0 with a 0.016 s frame and summer finished. Today the counter just becomes 5.016 and the results load about eight seconds later. With the new lines it becomes 13.0 + 0.016 = 13.016, and EndRaceResult loads in that frame. With summer unfinished, the same tap yields 12.016 and OnGUI draws the popup in that frame. A tap at 3.0 s leaves the counter at 3.016 in both versions.

@@ -26,6 +26,10 @@
 	private bool mPlayedMusic;
 	private GameObject mRocket;
 	private float mTimeSinceHit;
+
+	// When true, a tap once the banners are up (after 4 s) jumps ahead to the popup or the
+	// results instead of waiting out the rest of the timeline.
+	public bool mAllowSkip = true;
 
 	public Texture mFinishedTex;
 	public Texture mWinterChaseUnlockedTex;
@@ -349,7 +353,17 @@
 		if(mWallHit == true && mCamera.enabled == true)
 		{
 			// Timeline after the hit: music at 0.9 s, bird ending at 1.5 s, banners at 4 s,
-			// tumbleweed at 6.5 s, popup at 12 s or automatic results at 13 s.
+			// tumbleweed at 6.5 s, popup at 12 s or automatic results at 13 s. With mAllowSkip,
+			// a tap after 4 s jumps the timer to the popup (12 s) or the results (13 s).
+			// The release is used, not the press, so the same tap cannot also hit the popup's
+			// Ok button drawn this frame.
+			if(mAllowSkip == true && mTimeSinceHit > 4.0f && Input.GetMouseButtonUp(0))
+			{
+				if(StatsManager.IsSummerFinished())
+					mTimeSinceHit = Mathf.Max(mTimeSinceHit, 13.0f);
+				else
+					mTimeSinceHit = Mathf.Max(mTimeSinceHit, 12.0f);
+			}
 			mTimeSinceHit += Time.deltaTime;
 			
 			if(mTimeSinceHit > 6.50f && mTumbleweenAnimationStarted == false)
